In the spear level the forts are spelled out four times over: once in the flags shown at the start, once in the capture flags kept hidden, and once per fort in the soldier calls, with a comment that repeats the layout again. To add, drop or move a fort, all of these have to be changed by hand and kept in step, and nothing catches a fort that has soldiers but no flag. The forts should be described once, with their numbers and soldier positions, and the flags and soldiers built from that description. The scene that is built today must stay exactly the same.

Today `Test` names the forts in five separate calls. `Shown` gets "Flag_2", "Flag_4" and "Flag_5" after the share, challenge and end objects. `Hidden` gets "flag_fort_2", "flag_fort_4" and "flag_fort_5" between "LTitle" and "LastFire". Further down there are three `Soldiers` calls, one per fort, each with its fort number and soldier x positions, and only the fort 5 call is stored into `game.soldiersFort5`. The fort numbers 2, 4 and 5 are therefore typed nine times, and the comment above the soldier calls restates the counts and positions in words.

Nothing ties these together. If a fort 3 were added with a `Soldiers(3, …)` call but the flag names were forgotten, its warriors would carry fort 3 and report hits for it, while no "Flag_3" or "flag_fort_3" object would exist. The level would be half built, and nothing would complain while the scene is being put together. The comment above the soldiers would also quietly go stale. The layout of the level really is one list of forts, and the code should treat it as one list.

I want a single table in the `Scenes` class that holds, for each fort, its number and the x of each soldier. `Test` should then read that table to build the flag names and the soldiers. A fort becomes one line in one place, and the flag names and soldier names are derived from its number.

For the table I prefer a small private struct, `SpearFort`, holding a readonly `number` and a readonly `soldierXs`, over a jagged float array with the number in slot zero. A fort number stored as a float would have to be cast back and is easy to misread. The constructor takes the xs as params, so each entry reads much like the current `Soldiers` call: `new SpearFort(5, 9.8f, 10.3f, 10.8f, 11.3f)`. Because `Scenes` is a static partial class spread over other files, a plain name like `Fort` or `forts` could collide with a member of another level. That is why both the struct and the array, `spearForts`, carry the "spear" prefix.

I keep the soldier xs as literals instead of computing them from a first x and a step of 0.5. The comment says they are half a unit apart, but 3.6f plus 0.5f is not promised to land on the same float as the literal 4.1f. I don't want positions to move by even one ulp in a change that should build the same scene.

For the flags, the other names in the `Shown` and `Hidden` calls have to stay where they are, so the fort names must be spliced in at the same position. A helper, `FortNames`, takes the names that come before, a prefix, and the names that come after. It returns one array in which the fort names sit in table order between those two groups. `Shown` and `Hidden` are probably params string methods, given how they are called with long lists of strings, so handing them a `string[]` is the same as listing the names. The helper uses a `List<string>`, which needs `System.Collections.Generic` added next to the `UnityEngine` import.

Here is the check that nothing moves. Under the present lines `Shown` receives Btn_Share, Btn_Challenge, End, Flag_2, Flag_4, Flag_5. Under the new lines `FortNames` starts with the three fixed names, appends "Flag_" plus 2, 4 and 5 in table order, and appends nothing after, which gives the same six names in the same order. For `Hidden`, the present call gives Win, WIcon, WTitle, Lose, LIcon, LTitle, flag_fort_2, flag_fort_4, flag_fort_5, LastFire, LastFire1, LastFire2, LastFire3. The new call gives the same six leading names, then "flag_fort_" with 2, 4 and 5, then the four LastFire names, the same thirteen names in the same order. The soldier loop calls `Soldiers(2, 3.6f, 4.1f, 4.6f)`, then fort 4, then fort 5 with the same values as today. So Soldier_2_1 still lands at x 3.6 and Soldier_5_4 at x 11.3, in the same creation order.

Game3 only has a `soldiersFort5` field, and I am not adding fields to it. So the loop stores a fort's soldiers there when its number is 5, and this keeps today's result exactly. The edge case is a table without a fort 5. Then the field is never assigned and stays at whatever Game3 starts with, probably null. I note that in the comment above the loop rather than inventing a fallback such as taking the last fort, because I don't know that Game3 treats "fort 5" and "the last fort" as the same thing. The CannonBalls box at x 9.3 also belongs to fort 5's ground but is not a fort property. I leave it where it is.

Other edge cases. A new fort in the table still needs its sprites to exist, "Flag_n", "flag_fort_n" and "Soldier_n_k", since `Sprite` probably looks objects up by name. The table makes the names consistent, but it cannot conjure the art. Table order also decides the order of flag names and soldier creation. Entries should therefore go west to east, and I say so in the table's comment. Two entries with the same number would create clashing names. I don't add a check for that, because it is no more possible to get wrong than today's hand-typed calls.

The comments need mending too. The one above `Test` stays true about x 3.5 to 11, but it should point at `spearForts` as the source of the forts instead of listing 2, 4 and 5. The one above the soldier calls describes per-fort counts that now live in the table, so it becomes a note that every listed fort gets its soldiers and that Game3 keeps fort 5's. The file header still says Game3 gets fort 5's soldiers, which remains true.

A test should build the level and compare it with today's scene. It should check the names passed to `Shown` and `Hidden` in order, that ten soldiers exist with the positions and fort numbers above, and that `game.soldiersFort5` holds Soldier_5_1 to Soldier_5_4 in x order. A second case should add a fort to the table and check that its flag, its capture flag and its warriors all appear together. Callers only reach this file through `PlayerLoop.levels["Test"] = Scenes.Test`, and `Test`'s signature is unchanged, so that registration keeps working as it does now.

@@ -4,19 +4,42 @@
  * HUD. The zoom and throw buttons send their messages to the main camera's scripts, and SpawnArrow
  * is given only the first spear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// Fort Quest: Akbar throws from x -1 over the ground at -0.4; forts 2, 4 and 5 lie from x 3.5 to 11
+	// The spear level's forts, west to east: each fort's number, then the x of each of its
+	// soldiers, left to right. The flags shown at the start, the capture flags kept hidden and
+	// the soldiers are all made from this one list, so a fort is added or moved here alone.
+	static readonly SpearFort[] spearForts = {
+		new SpearFort(2, 3.6f, 4.1f, 4.6f),
+		new SpearFort(4, 6.6f, 7.1f, 7.6f),
+		new SpearFort(5, 9.8f, 10.3f, 10.8f, 11.3f),
+	};
+
+	struct SpearFort
+	{
+		public readonly int number;
+		public readonly float[] soldierXs;
+
+		public SpearFort(int number, params float[] soldierXs)
+		{
+			this.number = number;
+			this.soldierXs = soldierXs;
+		}
+	}
+
+	// Fort Quest: Akbar throws from x -1 over the ground at -0.4; the forts in spearForts lie from x 3.5 to 11
 	public static void Test()
 	{
 		GameObject camera = Camera(1);
 		camera.AddComponent<SmoothFollow2DCS>().enabled = false;
 		Game3 game = camera.AddComponent<Game3>();
 		Sprite("Instructions_Spear", 0, 0, -1);
-		Shown("Btn_Share", "Btn_Challenge", "End", "Flag_2", "Flag_4", "Flag_5");
-		Hidden("Win", "WIcon", "WTitle", "Lose", "LIcon", "LTitle", "flag_fort_2", "flag_fort_4", "flag_fort_5", "LastFire", "LastFire1", "LastFire2", "LastFire3");
+		Shown(FortNames(new[] { "Btn_Share", "Btn_Challenge", "End" }, "Flag_"));
+		Hidden(FortNames(new[] { "Win", "WIcon", "WTitle", "Lose", "LIcon", "LTitle" }, "flag_fort_",
+			"LastFire", "LastFire1", "LastFire2", "LastFire3"));
 		Texts("Txt_Bonus");
 		game.lblScore = Label("Txt_Score_Final");
 		Sprite("Explo", shown: false).AddComponent<tk2dSpriteAnimator>();
@@ -72,11 +95,14 @@
 		spearInHand.Spears = new[] { game.spearPrefabs[0] };
 		spearInHand.spawnPoint = game.spawnPoint;
 
-		// Forts 2 and 4 get three soldiers half a unit apart, and fort 5 gets four from 9.8 to
-		// 11.3. Game3 keeps only fort 5's.
-		Soldiers(2, 3.6f, 4.1f, 4.6f);
-		Soldiers(4, 6.6f, 7.1f, 7.6f);
-		game.soldiersFort5 = Soldiers(5, 9.8f, 10.3f, 10.8f, 11.3f);
+		// Every fort in spearForts gets its soldiers, in table order. Game3 keeps only fort 5's,
+		// and is left without them if the table has no fort 5.
+		foreach (SpearFort fort in spearForts)
+		{
+			Transform[] soldiers = Soldiers(fort.number, fort.soldierXs);
+			if (fort.number == 5)
+				game.soldiersFort5 = soldiers;
+		}
 		Box(Sprite("CannonBalls", 9.3f, -0.25f), 0.4f, 0.3f);
 	}
 
@@ -107,4 +133,17 @@
 		}
 		return soldiers;
 	}
+
+	/// <summary>
+	/// The names in before, then prefix followed by each fort's number in spearForts order, then
+	/// the names in after.
+	/// </summary>
+	static string[] FortNames(string[] before, string prefix, params string[] after)
+	{
+		List<string> names = new List<string>(before);
+		foreach (SpearFort fort in spearForts)
+			names.Add(prefix + fort.number);
+		names.AddRange(after);
+		return names.ToArray();
+	}
 }
